The scan timer has no way to handle an interruption. Calling Stop and then Start around a break keeps the break out of the elapsed time, but it overwrites the scan's start time and records a finish time for a scan that is still open. Leaving the timer running counts the break as scanning.

Let a scan be paused and resumed with its start and finish times left alone. Callers should be able to ask whether it is paused and how long it has spent paused, in the same format as the elapsed time. Scans that are never paused must report what they do today.

The class keeps two kinds of measurement: a Stopwatch for the duration and two nullable DateTimes for when the scan began and ended. Start runs the stopwatch and always stamps _startTime with the current time; Stop halts the stopwatch and always stamps _stopTime. For a scan that runs straight through, that is all it needs. The trouble begins when a scan is interrupted, because the only way to halt the stopwatch is also the way to declare the scan finished, and the only way to set it going again is also the way to declare a new beginning.

Take a scan that starts at 10:00:00, works for ten minutes, waits five, and works ten more. With Stop and Start around the wait, GetElapsedTime gives 00:20:00, which is right, since a Stopwatch accumulates across stops. But ScanStartedTime now says 10:15:00, and during the wait ScanFinishedTime says 10:10:00 although nothing has finished. If the caller leaves the timer alone instead, the start time stays right but the elapsed time comes out as 00:25:00. Neither route gives both facts correctly, and neither says how long the wait was.

So the need is for a halt that touches the duration only. I add Pause and Resume, which stop and start the stopwatch and never write to _startTime or _stopTime. In the example the result is a start of 10:00:00, a finish of 10:25:00, an elapsed time of 00:20:00 and a paused time of 00:05:00. Those figures also add up: worked time plus paused time covers the span between the two wall-clock stamps.

One alternative is to make Start keep an existing _startTime when the stopwatch has already run. That would alter what a caller gets today when starting a second scan on the same instance, where the newest start is recorded, and it would still leave a false finish time during the break. Separate operations keep Start and Stop meaning what they mean now. For the paused time I could subtract the elapsed time from the difference of the two DateTimes, but that only works once the scan has ended and shifts if the system clock is adjusted. A second Stopwatch measures the breaks directly, adds up several of them without bookkeeping, and its IsRunning flag doubles as the paused state, so no separate boolean can drift out of step.

Calls that arrive in the wrong state need a defined answer. Pause does nothing unless the main stopwatch exists and is running, so pausing before a start, after a stop, or twice in a row is harmless. Resume does nothing unless a pause is in force; in particular, it cannot set a finished scan going again. I prefer ignoring these to throwing, because Start and Stop are themselves tolerant and create the stopwatch on demand rather than complain.

The existing operations also have to close an open pause. If a scan started at 10:00:00 is paused at 10:10:00 and stopped at 10:12:00, the main stopwatch is already halted, so stopping it again changes nothing, but the pause stopwatch would keep counting for good unless Stop halts it. With that in place the scan reports 00:10:00 elapsed, 00:02:00 paused and a finish of 10:12:00. Start during a pause ends the pause as well and, as ever, stamps a new start time; a comment there points to Resume for keeping the old one. Init replaces the main stopwatch and drops the measured time, so it resets the paused time too, and its comment has to say so.

For reporting, the new method GetPausedTime follows GetElapsedTime: null until the stopwatch exists, then hours, minutes and seconds with two digits each. Once a stopwatch exists, a scan with no breaks gives 00:00:00. I move the formatting into one private helper so the two texts cannot diverge, and the remark about whole days being left out goes with it, since it now applies to both. The format string and the components passed to it are unchanged, so 25 hours still shows as 01:00:00.

For a caller that never pauses, nothing differs. The pause stopwatch never runs, stopping or resetting an idle Stopwatch has no effect, and the main stopwatch and both stamps are handled as before. The new members sit on the class itself; if some code reaches the timer through an abstraction, whether that should offer them too still has to be checked.

Tests should pin down that ScanStartedTime is identical before a pause and after the resume, that ScanFinishedTime is not written by either call, and that elapsed time stands still while paused. They should also cover Stop during a pause, Resume after Stop leaving the timer halted, and Init clearing the paused state. As the formatted text resolves only to seconds, such tests either need short real waits of over a second or should lean on the paused flag and the two stamps where they can.

@@ -2,7 +2,8 @@
  * A lazily created singleton that times a scan: a Stopwatch measures the duration, while
  * wall-clock start and stop times are kept as nullable DateTimes. Start and Stop create the
  * stopwatch on demand, so Init is optional, and GetElapsedTime returns null until the stopwatch
- * exists.
+ * exists. Pause and Resume halt the stopwatch without touching the start and stop times, and the
+ * time spent paused is measured by a stopwatch of its own.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,14 @@
         /// </summary>
         private DateTime? _startTime;
         private DateTime? _stopTime;
+        /// <summary>
+        /// Runs only while the scan is paused.
+        /// </summary>
+        private readonly Stopwatch _pauseWatch = new Stopwatch();
 
         public DateTime? ScanStartedTime { get { return _startTime; } }
         public DateTime? ScanFinishedTime { get { return _stopTime; } }
+        public bool IsPaused { get { return _instance._pauseWatch.IsRunning; } }
 
         private ScanPerformanceUtils()
         {
@@ -41,8 +47,10 @@
 
         public void Init()
         {
-            // Calling Init again replaces the stopwatch, dropping any time already measured.
+            // Calling Init again replaces the stopwatch, dropping any time already measured,
+            // paused time included.
             _instance._stopWatch = new Stopwatch();
+            _instance._pauseWatch.Reset();
         }
 
         public void Start()
@@ -52,6 +60,8 @@
                 _instance.Init();
             }
 
+            // Start ends a pause but records a new start time; Resume keeps the old one.
+            _instance._pauseWatch.Stop();
             _instance._stopWatch.Start();
             _startTime = DateTime.Now;
         }
@@ -63,8 +73,37 @@
                 _instance.Init();
             }
 
+            _instance._pauseWatch.Stop();
             _instance._stopWatch.Stop();
             _stopTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Halts the measurement of a running scan. Does nothing if no scan is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (_instance._stopWatch == null || !_instance._stopWatch.IsRunning)
+            {
+                return;
+            }
+
+            _instance._stopWatch.Stop();
+            _instance._pauseWatch.Start();
+        }
+
+        /// <summary>
+        /// Continues a paused scan. Does nothing if the scan is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _instance._pauseWatch.Stop();
+            _instance._stopWatch.Start();
         }
 
         public string GetElapsedTime()
@@ -74,9 +113,22 @@
                 return null;
             }
 
+            return FormatTimeSpan(_instance._stopWatch.Elapsed);
+        }
+
+        public string GetPausedTime()
+        {
+            if (_instance._stopWatch == null)
+            {
+                return null;
+            }
+
+            return FormatTimeSpan(_instance._pauseWatch.Elapsed);
+        }
+
+        private static string FormatTimeSpan(TimeSpan ts)
+        {
             // TimeSpan.Hours leaves out whole days, so 25 hours shows as 01:00:00.
-            var ts = _instance._stopWatch.Elapsed;
-
             return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
         }
 
